The workshop clean-up only looks in content directories that can be inferred from the install paths of recorded mods. If a Steam library on another drive holds workshop folders but no recorded mod points there, it is never scanned, so its leftovers keep taking up space and the analysis gives no hint of it. A caller should be able to name further Steam library roots to include in an analysis. A root that is not an absolute path, or has no workshop content, should be skipped with a logged warning. Calls that name no libraries must behave as they do today.

The analysis decides where to look by working backwards from the database. EnumerateWorkshopFoldersAsync takes the install paths of recorded mods, strips the last segment from each with Path.GetDirectoryName, and keeps the parents that end in the app id and exist on disk. Those parents are the whole of contentDirs. The comment above the query admits the consequence: a library with no recorded mod is never scanned.

That is an awkward gap for a feature whose purpose is finding folders nobody wants. The leftovers most worth finding are the ones the database has lost track of, and a library that contains only such folders is exactly the one the inference cannot reach. A single recorded mod in a library is enough to bring in its whole content directory. With none, the directory might as well not exist, and the report looks the same as if it were clean.

Take a concrete case. The database holds one mod installed at C:\Steam\steamapps\workshop\content\221100\123, and D:\Library\steamapps\workshop\content\221100 contains a folder named 456 that has no row. Under the present lines contentDirs is just C:\Steam\steamapps\workshop\content\221100, so 456 is never a candidate. Once the caller passes D:\Library, the second content directory joins the list and 456 reaches the analysis with everything else.

I want the caller to say which libraries to include rather than have the service discover them. Discovery would mean locating and parsing Steam's library configuration, or probing every drive, and nothing in these lines does either. It would also change what every existing call returns, since folders that are ignored today would suddenly turn up as deletable. An explicit list keeps the widening of the search a deliberate act.

The unit I ask for is the library root, not the content directory. The root is what a person recognises and would pick in a folder dialog, and the path from there down to the app id directory is fixed by Steam's layout. The service can build the steamapps, workshop, content and app id segments itself, using the existing DayZAppId constant for the last one. The result then passes the suffix test in the query by construction.

For the signature I put the new optional parameter after the cancellation token. Having the token last is the more usual order, but moving it would break anyone who passes it by position. An overload would avoid that, yet it would make a plain documentation reference to AnalyseAsync ambiguous. A trailing optional parameter leaves source callers alone: the maintenance view model calls AnalyseAsync() with no arguments, and that keeps compiling and means no extra roots.

The resolved directories feed into the existing query through Concat, immediately after the parents of the install paths. I prefer that to a second loop, because the suffix check, the existence check and the case-insensitive Distinct then apply to both sources without being written twice. With no roots the concatenated part is empty, so the sequence entering the filter is the one it receives today.

Duplicates matter here, because a directory listed twice would probably have its folders reported and sized twice. A caller may well name a library that the database already covers. Distinct compares text, so the spelling has to agree, which is why the built path goes through Path.GetFullPath. On Windows, passing C:/Steam/ gives C:\Steam\steamapps\workshop\content\221100, the same string that comes from the recorded path of mod 123, and only one entry survives. A junction that leads to the same place under another name would still slip through, and I accept that, since the text comparison has the same limit for recorded paths today.

Relative roots deserve a firm answer. A value such as Library would resolve against whatever directory the process happens to be running in, and what this analysis finds is later handed to a deletion step. Guessing is the wrong behaviour there, so a root that is blank or not fully qualified is passed over with a warning. Path.IsPathFullyQualified also turns down a drive-relative form such as D:Library on Windows, which is easy to type by mistake and just as ambiguous.

An absolute root without a content directory is also passed over with a warning. The drive may be unplugged, or the library may never have held workshop items for this app. Throwing would let one absent drive block the analysis of all the others, while silence would leave the caller believing that library had been examined and found clean. The warning includes the path that was expected, so a wrongly chosen root, for example the steamapps folder itself, can be understood from the log.

Safety is the part I care about most, because a wider scan means more folders can end up marked for deletion. AnalyseAsync treats Steam's own manifest as an extra account so that nothing it lists counts as an orphan. ReadManifestSubscriptions works from the folders that were enumerated, so a manifest belonging to a named library is consulted as well, and I record that next to the call because the guarantee depends on the order of those steps. If a named library has no readable manifest, its folders are judged on the remembered account lists and the manifests of the other scanned libraries, which is probably what already happens for an inferred library in the same state.

Several comments stop being accurate and have to move with the behaviour. The overview at the top says the content directories are inferred from installed-mod paths. The description of DayZAppId calls it only a suffix test, while it now also forms the last segment of a built path. The summary of EnumerateWorkshopFoldersAsync speaks only of directories that hold installed mods, and the note above the query says that a library with no recorded mod is never scanned. Each of these should state the new rule, with the limitation narrowed to libraries that nobody names.

Tests should run against temporary directories. The main one records a mod in one library, puts an unrecorded numeric folder in a second, and checks that the folder is absent from the result without extra roots and present when the second root is passed. Another passes the root of the library that is already recorded, with a trailing separator, and checks that its folders appear once. A third gives a relative path, a blank string and an absolute root with no content beneath it, and expects the analysis to finish with the same folders as a plain call.

One more test is worth having for the manifest: a named library whose manifest still lists an item, where no remembered account does, must not have that item among the orphans. It ties the wider scan to the protection that makes it acceptable. What remains outside this change is any screen for choosing libraries. The view model can start passing roots when there is a place to enter them, and until then it sees the results it sees now.

@@ -2,7 +2,8 @@
  * Keeps a per-account copy of Steam workshop subscriptions and uses it to find and remove workshop
  * folders that no account subscribes to. AnalyseAsync drives the flow: it stores the signed-in
  * account's current list, loads every stored account and list, scans the content directories
- * inferred from installed-mod paths, and adds Steam's own manifest as an extra pseudo-account
+ * inferred from installed-mod paths plus those of any library roots the caller names, and adds
+ * Steam's own manifest as an extra pseudo-account
  * before handing everything to WorkshopOrphanAnalyzer. DeleteOrphansAsync takes that report and
  * proceeds only when it says every account's list is on file. It deletes each folder and then its
  * InstalledMods rows. Apart from the injected services, all state lives in the database, so each
@@ -46,7 +47,8 @@
 public sealed class WorkshopCleanupService
 {
     /// <summary>
-    /// Used as a textual suffix test in EnumerateWorkshopFoldersAsync. A parent directory counts as
+    /// Last segment of the path ResolveLibraryContentDirectories builds beneath a library root, and
+    /// a textual suffix test in EnumerateWorkshopFoldersAsync. A parent directory counts as
     /// a content directory only when its path ends with this id's decimal digits under an ordinal
     /// comparison.
     /// </summary>
@@ -233,6 +235,13 @@
     /// which workshop folders belong to nobody.
     /// </summary>
     /// <param name="cancellationToken">Token that cancels the analysis.</param>
+    /// <param name="additionalLibraryRoots">
+    /// Absolute paths of Steam libraries to scan as well, each being the folder
+    /// that contains <c>steamapps</c>. Needed only for libraries in which no
+    /// installed mod is recorded; the others are found without help. A root that
+    /// is not absolute or holds no workshop content is logged and skipped.
+    /// <see langword="null"/> scans only the inferred directories.
+    /// </param>
     /// <returns>A <see cref="OrphanReport"/> of folders eligible for pruning.</returns>
     /// <remarks>
     /// <para>
@@ -243,14 +252,19 @@
     /// reads the lists Welvaren has by now, and works out whose lists still mention a given folder.
     /// </para>
     /// </remarks>
-    public async Task<OrphanReport> AnalyseAsync(CancellationToken cancellationToken = default)
+    public async Task<OrphanReport> AnalyseAsync(
+        CancellationToken cancellationToken = default,
+        IEnumerable<string>? additionalLibraryRoots = null)
     {
         // The boolean result is ignored. If the snapshot fails or nobody is signed in, the lists
         // stored earlier are used unchanged.
         await SnapshotSignedInAccountAsync(cancellationToken).ConfigureAwait(false);
         // Loading happens after the snapshot so the list just written is part of the analysis.
         var (accounts, subsByAccount) = await LoadRememberedSubscriptionsAsync(cancellationToken).ConfigureAwait(false);
-        var folders = await EnumerateWorkshopFoldersAsync(cancellationToken).ConfigureAwait(false);
+        // ReadManifestSubscriptions takes its roots from these folders, so the manifest of a library
+        // named by the caller is consulted just like that of an inferred one.
+        var folders = await EnumerateWorkshopFoldersAsync(additionalLibraryRoots, cancellationToken)
+            .ConfigureAwait(false);
 
         // Steam's own manifest stands as an account of its own, so anything it still lists
         // is never treated as an orphan.
@@ -432,9 +446,64 @@
     }).ConfigureAwait(false);
 
     /// <summary>
+    /// Turns the Steam library roots named by the caller into the
+    /// <c>steamapps/workshop/content/221100</c> directories beneath them.
+    /// </summary>
+    /// <param name="libraryRoots">
+    /// Roots as passed to <see cref="AnalyseAsync"/>; <see langword="null"/> means none.
+    /// </param>
+    /// <returns>The content directories that exist. Unusable roots are logged and left out.</returns>
+    /// <remarks>
+    /// <para>
+    /// ## The picture to hold in your head
+    /// </para>
+    /// <para>
+    /// The stock book only mentions shelves that hold a known box. This is the
+    /// note saying "look in the other shed too", for shelves the book forgot.
+    /// </para>
+    /// </remarks>
+    private List<string> ResolveLibraryContentDirectories(IEnumerable<string>? libraryRoots)
+    {
+        var resolved = new List<string>();
+        foreach (string root in libraryRoots ?? Enumerable.Empty<string>())
+        {
+            // A relative path would depend on the directory the process happens to run in. Folders
+            // found here may later be deleted, so such a root is refused rather than guessed at.
+            if (string.IsNullOrWhiteSpace(root) || !Path.IsPathFullyQualified(root))
+            {
+                _logger.LogWarning("Skipping Steam library {Root}: not an absolute path.", root);
+                continue;
+            }
+
+            // GetFullPath evens out separators and ".." segments, so that a directory already
+            // inferred from an install path is recognised as the same one and not scanned twice.
+            string contentDir = Path.GetFullPath(
+                Path.Combine(root, "steamapps", "workshop", "content", DayZAppId.ToString()));
+
+            // The caller asked for this library by name, so its absence is worth a warning. It does
+            // not stop the analysis, because an unplugged drive says nothing about the others.
+            if (!Directory.Exists(contentDir))
+            {
+                _logger.LogWarning(
+                    "Skipping Steam library {Root}: no workshop content at {ContentDir}.",
+                    root, contentDir);
+                continue;
+            }
+
+            resolved.Add(contentDir);
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
     /// Enumerates every numeric workshop folder across the
-    /// <c>workshop/content/221100</c> directories that hold installed mods.
-    /// </summary>
+    /// <c>workshop/content/221100</c> directories that hold installed mods or
+    /// belong to a library the caller named.
+    /// </summary>
+    /// <param name="additionalLibraryRoots">
+    /// Steam library roots to scan besides the inferred directories, or <see langword="null"/>.
+    /// </param>
     /// <param name="cancellationToken">Token that aborts the scan between folders.</param>
     /// <returns>
     /// One <see cref="OrphanedMod"/> per folder with its workshop id, size and
@@ -451,7 +520,9 @@
     /// does with these parcels afterwards.
     /// </para>
     /// </remarks>
-    private async Task<List<OrphanedMod>> EnumerateWorkshopFoldersAsync(CancellationToken cancellationToken)
+    private async Task<List<OrphanedMod>> EnumerateWorkshopFoldersAsync(
+        IEnumerable<string>? additionalLibraryRoots,
+        CancellationToken cancellationToken)
     {
         // Only rows with a non-empty InstallationPath are read. The same list supplies both the
         // name lookup and the set of content directories.
@@ -467,9 +538,11 @@
 
         // Content directories are the parents of recorded install paths. For example,
         // "...\content\221100\123" yields "...\content\221100". A library with no recorded mod is
-        // therefore never scanned, and directories missing from disk are dropped.
+        // therefore scanned only when the caller names its root. Directories missing from disk are
+        // dropped, and one that is both inferred and named is kept once.
         List<string> contentDirs = mods
             .Select(k => Path.GetDirectoryName(k.InstallationPath))
+            .Concat(ResolveLibraryContentDirectories(additionalLibraryRoots))
             .Where(d => !string.IsNullOrWhiteSpace(d) && d!.EndsWith(DayZAppId.ToString(), StringComparison.Ordinal) && Directory.Exists(d))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList()!;
